In ComputeN9137 some derived totals are worked out more than once. Row 11 is summed twice from the same rows, and column 7 of rows 7, 8 and 11 is added vertically, then replaced by the sum of columns 8 to 15. That row rule is itself spelled out twelve times. A maintainer cannot easily tell which calculation counts. Each of these totals should have one clear derivation, with the same results in the returned array. The only acceptable difference is that extreme incoming column 7 values no longer cause an overflow in vertical sums whose results are discarded.

ComputeN9137 fills the array in passes, and two kinds of repetition stand out. Row 11 is built from rows 12 and 13, then row 8 is built from rows 9 and 10, and then row 11 is built again with exactly the same formulas. The comment on the second pass already admits that nothing in between writes rows 12 or 13, so it can only reproduce the values already there. It costs a reader some effort to confirm that, and anyone who changes the row 11 rule has to remember to change it in both places.

Column 7 has a subtler problem. The vertical sums give it a value in rows 11, 8 and 7, but the horizontal pass then assigns column 7 for every row from 7 to 18 as the sum of columns 8 through 15. The vertical values feed only one another: the column 7 sum for row 7 reads the ones for rows 8 and 11, and its own result is overwritten. So there appear to be two definitions of the same cell, and only the horizontal one reaches the caller.

A small example shows it. Suppose row 12 arrives with 100 in column 7 and 3 in column 8, row 13 with 50 in column 7 and 4 in column 8, and every other cell is zero. Today cell [11,7] becomes 150 in the first pass, 150 again in the second, and the vertical sum for [7,7] is also 150. The horizontal pass then sets [11,7] to 7, [12,7] to 3, [13,7] to 4 and [7,7] to 7. With the vertical column 7 sums gone and row 11 summed once, [11,8] and [7,8] are still 7, and the horizontal pass gives the same 7, 3, 4 and 7.

I therefore keep the first row 11 pass, since row 7 needs row 11 ready before it is built, and drop the second. I also take column 7 out of the vertical sums for rows 11, 8 and 7. Keeping the vertical definition instead would be wrong: in the example it would report 150 for row 11 where callers get 7 today. Moving the horizontal pass ahead of the vertical ones is no better, because row 7 would then total columns 8 to 15 before the vertical sums had filled them.

The horizontal rule is the same expression twelve times with only the row index changing, so it becomes a loop over rows 7 to 18. The addition order stays left to right from column 8 to column 15, and the rows are still visited in ascending order. Each iteration reads only columns 8 to 15 of its own row and writes only column 7, so no iteration can influence another. I leave the remaining vertical sums written out: their column list has gaps, and a general helper for them would be a larger rewrite than this problem calls for.

There is one observable edge. Decimal addition throws OverflowException when the result leaves the decimal range. If [12,7] and [13,7] both arrive as decimal.MaxValue, the present code fails on a sum it would later discard. Afterwards those incoming values are never added together, and the horizontal pass simply replaces them. If columns 8 to 15 themselves overflow, the exception still reaches the caller, because the loop catches nothing.

Two comments have to follow the code. The one on row 11 claims columns 5 to 15, which would no longer be true, so it should list the columns really summed and say why 7 is absent. The one on the horizontal pass speaks of overwriting values set by vertical sums; it should instead say that this is the only place column 7 is set, and that row 7 depends on totals made just above.

A test should pass in misleading column 7 values in rows 9, 10 and 12 to 18, with distinct numbers in columns 8 to 15, and check column 7 of all twelve rows against the row sums. Checking rows 8 and 11 in the other summed columns would pin down that one pass is enough. Including rows 7 and 18 matters most for the loop, since they are its two ends.

@@ -205,10 +205,10 @@
     {
 		//第11行=Σ第12行+Σ第13行
 		arrRptData[11,5] = arrRptData[12,5] + arrRptData[13,5];
-		// Row 11 gets the sum of rows 12 and 13 for each of columns 5–15 and 17–20. Row 7 below
+		// Row 11 gets the sum of rows 12 and 13 for each of columns 5, 6, 8–15 and 17–20. Column 7
+		// is left out of every vertical sum because the horizontal pass below sets it. Row 7 below
 		// reads row 11 and not rows 12 or 13, so this step must run before row 7 is built.
 		arrRptData[11,6] = arrRptData[12,6] + arrRptData[13,6];
-		arrRptData[11,7] = arrRptData[12,7] + arrRptData[13,7];
 		arrRptData[11,8] = arrRptData[12,8] + arrRptData[13,8];
 		arrRptData[11,9] = arrRptData[12,9] + arrRptData[13,9];
 		arrRptData[11,10] = arrRptData[12,10] + arrRptData[13,10];
@@ -230,7 +230,6 @@
 		// Row 8 becomes rows 9 plus 10 over the same columns, and row 7 includes rows 9 and 10
 		// only through this subtotal.
 		arrRptData[8,6] = arrRptData[9,6] + arrRptData[10,6];
-		arrRptData[8,7] = arrRptData[9,7] + arrRptData[10,7];
 		arrRptData[8,8] = arrRptData[9,8] + arrRptData[10,8];
 		arrRptData[8,9] = arrRptData[9,9] + arrRptData[10,9];
 		arrRptData[8,10] = arrRptData[9,10] + arrRptData[10,10];
@@ -244,31 +243,12 @@
 		arrRptData[8,19] = arrRptData[9,19] + arrRptData[10,19];
 		arrRptData[8,20] = arrRptData[9,20] + arrRptData[10,20];
 		
-		//第11行=Σ第12行+Σ第13行
-		arrRptData[11,5] = arrRptData[12,5] + arrRptData[13,5];
-		// Row 11 is summed again from rows 12 and 13; nothing between the two passes writes rows
-		// 12 or 13, so the values match the first pass.
-		arrRptData[11,6] = arrRptData[12,6] + arrRptData[13,6];
-		arrRptData[11,7] = arrRptData[12,7] + arrRptData[13,7];
-		arrRptData[11,8] = arrRptData[12,8] + arrRptData[13,8];
-		arrRptData[11,9] = arrRptData[12,9] + arrRptData[13,9];
-		arrRptData[11,10] = arrRptData[12,10] + arrRptData[13,10];
-		arrRptData[11,11] = arrRptData[12,11] + arrRptData[13,11];
-		arrRptData[11,12] = arrRptData[12,12] + arrRptData[13,12];
-		arrRptData[11,13] = arrRptData[12,13] + arrRptData[13,13];
-		arrRptData[11,14] = arrRptData[12,14] + arrRptData[13,14];
-		arrRptData[11,15] = arrRptData[12,15] + arrRptData[13,15];
-		arrRptData[11,17] = arrRptData[12,17] + arrRptData[13,17];
-		arrRptData[11,18] = arrRptData[12,18] + arrRptData[13,18];
-		arrRptData[11,19] = arrRptData[12,19] + arrRptData[13,19];
-		arrRptData[11,20] = arrRptData[12,20] + arrRptData[13,20];
 		
         //第07行=Σ第08行+Σ第11行+Σ第14行+Σ第15行+Σ第16行+Σ第17行+Σ第18行
 		arrRptData[7,5] = arrRptData[8,5] + arrRptData[11,5] + arrRptData[14,5] + arrRptData[15,5] + arrRptData[16,5] + arrRptData[17,5] + arrRptData[18,5];
 		// Row 7 adds subtotal rows 8 and 11 and rows 14 to 18. Example for one column: with row 8
 		// = 10, row 11 = 20 and rows 14–18 = 1, 2, 3, 4, 5, row 7 = 45.
 		arrRptData[7,6] = arrRptData[8,6] + arrRptData[11,6] + arrRptData[14,6] + arrRptData[15,6] + arrRptData[16,6] + arrRptData[17,6] + arrRptData[18,6];
-		arrRptData[7,7] = arrRptData[8,7] + arrRptData[11,7] + arrRptData[14,7] + arrRptData[15,7] + arrRptData[16,7] + arrRptData[17,7] + arrRptData[18,7];
 		arrRptData[7,8] = arrRptData[8,8] + arrRptData[11,8] + arrRptData[14,8] + arrRptData[15,8] + arrRptData[16,8] + arrRptData[17,8] + arrRptData[18,8];
 		arrRptData[7,9] = arrRptData[8,9] + arrRptData[11,9] + arrRptData[14,9] + arrRptData[15,9] + arrRptData[16,9] + arrRptData[17,9] + arrRptData[18,9];
 		arrRptData[7,10] = arrRptData[8,10] + arrRptData[11,10] + arrRptData[14,10] + arrRptData[15,10] + arrRptData[16,10] + arrRptData[17,10] + arrRptData[18,10];
@@ -284,22 +264,13 @@
 		arrRptData[7,20] = arrRptData[8,20] + arrRptData[11,20] + arrRptData[14,20] + arrRptData[15,20] + arrRptData[16,20] + arrRptData[17,20] + arrRptData[18,20];
 		
 		//第07列=Σ第08列+Σ第09列+Σ第10列+Σ第11列+Σ第12列+Σ第13列+Σ第14列+Σ第15列
-		arrRptData[7,7] = arrRptData[7,8] + arrRptData[7,9] + arrRptData[7,10] + arrRptData[7,11] + arrRptData[7,12] + arrRptData[7,13] + arrRptData[7,14] + arrRptData[7,15];
-		// For every row from 7 to 18, column 7 is replaced by the sum of columns 8 through 15.
-		// This overwrites the column 7 values set by the vertical sums for rows 7, 8 and 11. For
-		// row 7 it uses columns 8–15 as just totalled above. Example: columns 8–15 holding 1 to 8
-		// give column 7 = 36.
-		arrRptData[8,7] = arrRptData[8,8] + arrRptData[8,9] + arrRptData[8,10] + arrRptData[8,11] + arrRptData[8,12] + arrRptData[8,13] + arrRptData[8,14] + arrRptData[8,15];
-		arrRptData[9,7] = arrRptData[9,8] + arrRptData[9,9] + arrRptData[9,10] + arrRptData[9,11] + arrRptData[9,12] + arrRptData[9,13] + arrRptData[9,14] + arrRptData[9,15];
-		arrRptData[10,7] = arrRptData[10,8] + arrRptData[10,9] + arrRptData[10,10] + arrRptData[10,11] + arrRptData[10,12] + arrRptData[10,13] + arrRptData[10,14] + arrRptData[10,15];
-		arrRptData[11,7] = arrRptData[11,8] + arrRptData[11,9] + arrRptData[11,10] + arrRptData[11,11] + arrRptData[11,12] + arrRptData[11,13] + arrRptData[11,14] + arrRptData[11,15];
-		arrRptData[12,7] = arrRptData[12,8] + arrRptData[12,9] + arrRptData[12,10] + arrRptData[12,11] + arrRptData[12,12] + arrRptData[12,13] + arrRptData[12,14] + arrRptData[12,15];
-		arrRptData[13,7] = arrRptData[13,8] + arrRptData[13,9] + arrRptData[13,10] + arrRptData[13,11] + arrRptData[13,12] + arrRptData[13,13] + arrRptData[13,14] + arrRptData[13,15];
-		arrRptData[14,7] = arrRptData[14,8] + arrRptData[14,9] + arrRptData[14,10] + arrRptData[14,11] + arrRptData[14,12] + arrRptData[14,13] + arrRptData[14,14] + arrRptData[14,15];
-		arrRptData[15,7] = arrRptData[15,8] + arrRptData[15,9] + arrRptData[15,10] + arrRptData[15,11] + arrRptData[15,12] + arrRptData[15,13] + arrRptData[15,14] + arrRptData[15,15];
-		arrRptData[16,7] = arrRptData[16,8] + arrRptData[16,9] + arrRptData[16,10] + arrRptData[16,11] + arrRptData[16,12] + arrRptData[16,13] + arrRptData[16,14] + arrRptData[16,15];
-		arrRptData[17,7] = arrRptData[17,8] + arrRptData[17,9] + arrRptData[17,10] + arrRptData[17,11] + arrRptData[17,12] + arrRptData[17,13] + arrRptData[17,14] + arrRptData[17,15];
-		arrRptData[18,7] = arrRptData[18,8] + arrRptData[18,9] + arrRptData[18,10] + arrRptData[18,11] + arrRptData[18,12] + arrRptData[18,13] + arrRptData[18,14] + arrRptData[18,15];
+		// For every row from 7 to 18, column 7 is set to the sum of columns 8 through 15, replacing
+		// whatever the caller passed in. This is the only place column 7 is set. For row 7 it uses
+		// columns 8–15 as just totalled above. Example: columns 8–15 holding 1 to 8 give column 7
+		// = 36.
+		for(int row = 7; row <= 18; row++){
+			arrRptData[row,7] = arrRptData[row,8] + arrRptData[row,9] + arrRptData[row,10] + arrRptData[row,11] + arrRptData[row,12] + arrRptData[row,13] + arrRptData[row,14] + arrRptData[row,15];
+		}
         //end
 
 
